The selection properties panel passes every value change out as an event, including changes the host makes itself from code. When the host loads a newly selected object's width, height, angle, transparency and aspect-lock state into the panel, each assignment comes straight back as a change event. The host's handlers then treat it as user input and apply it to the object again. The host needs a supported way to fill the panel from code without these value and check-state events firing. User edits, clicks and slider mouse events must still come through exactly as today.

The panel is a thin relay. Each inner control's change or click handler checks whether the matching public event has subscribers and forwards the call with the inner sender and arguments. The public properties write directly to the inner controls. Because of that, a host assignment such as setting LockAspectRatioChecked, NumericUpDownAngleValue or TrackBarTransparencyValue goes through the same path as a user action. The comment on the LockAspectRatioChecked setter says this outright: the event is raised for changes made from code as well as by the user.

That is fine for a single assignment. It becomes awkward when the host reloads the whole panel for a new selection. The host sets five or six values in a row, and each raises its event back into the host's own handlers. Those handlers cannot tell an echo from a real edit. The transparency pair makes this worse. The slider and the number field share one binding source with OnPropertyChanged updates. A single TrackBarTransparencyValue assignment therefore probably produces TrackBarTransparencyValueChanged and then, once the binding pushes the new value across, NumericUpDownTransparencyValueChanged as well. Setting the angle to 200 today stores -160 and raises NumericUpDownAngleValueChanged with the inner field as sender. The host then rotates the object to the value it has just loaded.

What I want is a batch mode owned by the panel. The host calls BeginUpdate, assigns whatever it likes, and calls EndUpdate. In between, the value and check-state relays stay silent. A counter rather than a bool lets calls nest. If a helper that loads part of the state uses its own BeginUpdate/EndUpdate inside an outer batch, it then does not switch events back on early. IsUpdating exposes whether a batch is open, so host code that runs during a load can check it. I also want a small convenience that takes a System.Action, runs it inside a batch and always ends the batch in a finally. That way an exception during loading cannot leave the panel mute for good.

The other options the code suggests are weaker. The host could unsubscribe and resubscribe its handlers around a load, but it would have to do that for six events each time, and forgetting one would bring the echo back. The host could compare incoming values with what it last set. But the angle setter shifts out-of-range values by a full turn, and the width and height go through unit conversion, so equality checks are fragile. Detaching the inner controls' own handlers inside the panel would also work, but it is harder to get right with the binding source in play. A single counter checked in each relay handler is small and predictable, and it keeps every existing path unchanged when no batch is open.

Which events to hold back matters. Only the six value and check-state relays are echoes of programmatic assignment: LockAspectRatioCheckedChanged, NumericUpDownAngleValueChanged, NumericUpDownTransparencyValueChanged, TrackBarTransparencyValueChanged, UnitNumericUpDownWidthValueChanged and UnitNumericUpDownHeightValueChanged. The slider's MouseDown and MouseUp and the flip, duplicate and delete clicks come only from the user. Suppressing them would only risk swallowing a real action that happens to land during a batch, so those handlers stay exactly as they are.

EndUpdate does not replay anything. The host made the changes itself and knows the values, and a deferred "something changed" event would bring back the very echo this removes. So changes made during a batch are simply never reported. I say that in the doc comment so nobody expects a flush at the end.

An unmatched EndUpdate is a programming error. Letting the counter go negative would silently mute every later event until the next BeginUpdate brought it back to zero. Clamping would hide the bug. Throwing InvalidOperationException with a plain message is the honest choice, and it only affects code that uses the new members wrongly. The Action overload throws ArgumentNullException for a null delegate before it opens the batch, so a bad call leaves the counter untouched.

Each of the six relay handlers gains one extra condition. The forward happens only when the counter is zero and there is a subscriber. The sender and arguments passed on are unchanged. Outside a batch the condition reduces to the present null check, so behaviour is identical.

The text-restore handlers for the angle and transparency fields, on Leave and on Enter in KeyPress, are untouched. They only rewrite the displayed text from Value, and they do not relay anything.

Comments have to follow. The file header says each inner change or click is passed out unchanged. That stays true outside a batch, but the header now needs to mention the exception. The LockAspectRatioChecked setter comment promising an event for code changes needs the same qualifier. The note on the check box relay, that every handler follows the same pattern, has to say which handlers also check the batch counter.

Some examples make the difference concrete. Today, setting NumericUpDownAngleValue to 200 stores -160 and raises NumericUpDownAngleValueChanged once. Afterwards, outside a batch, exactly the same happens. Inside BeginUpdate/EndUpdate the field still holds -160, but no event is raised, and IsUpdating reads true until the matching EndUpdate and false after it. Setting TrackBarTransparencyValue to 40 inside a batch still moves the number field to 40 through the shared binding source. Neither transparency event fires. Outside a batch, both fire as before.

Existing callers keep working unchanged. Tests set TrackBarTransparencyValue to 50 and then 60 and assign widths and unit types with no batch open, so every event they rely on still arrives. The angle wrap, the unit conversion of pixel values and the transparency binding are not touched. Changing CurrentUnitType probably raises the unit field's own ValueChanged through the width and height relays. Inside a batch that is suppressed as well, which is exactly what a host loading a selection wants.

A test should pin down several things. Subscribe to all six value events, open a batch, set every property, and assert nothing fired while the stored values are what was assigned. After EndUpdate, a further assignment fires again. Nested BeginUpdate calls keep events off until the outer EndUpdate. An extra EndUpdate throws. An exception thrown inside the Action overload still leaves IsUpdating false. A button click raised during a batch still reaches its subscriber.

The host can adopt this gradually. Its selection-loading code wraps its assignments in one call and can then drop any echo-guard flags it may keep today. Nothing else in the program has to change for the panel to keep behaving as it does now.

@@ -3,7 +3,10 @@
  * and a unit choice, a lock-aspect-ratio box, a rotation angle field, a transparency slider and
  * number field, and flip, duplicate and delete buttons. Public properties read and write the inner
  * controls directly. Each inner change or click is passed out unchanged as a matching public
- * event, so the host decides what to do with it. The transparency slider and number field are both
+ * event, so the host decides what to do with it. Between BeginUpdate and EndUpdate the value and
+ * check-state events are held back, so a host can load a new object's values without hearing its
+ * own changes echoed back; clicks and mouse events always pass. The transparency slider and
+ * number field are both
  * bound to the Value member of one binding source. The constructor runs the designer setup first
  * and only then supplies the data object and the size limits.
  */
@@ -40,6 +43,62 @@
 			UnitNumericUpDownWidth.MinPixelValue = 0.1m;
 		}
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero the
+		/// value and check-state relays stay silent.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate, while value changes made from code
+		/// are not passed out as events.
+		/// </summary>
+		public bool IsUpdating => updateDepth > 0;
+
+		/// <summary>
+		/// Starts a batch of changes made from code, for example when the host loads the values of
+		/// a newly selected object. Until the matching EndUpdate, LockAspectRatioCheckedChanged,
+		/// NumericUpDownAngleValueChanged, NumericUpDownTransparencyValueChanged,
+		/// TrackBarTransparencyValueChanged, UnitNumericUpDownWidthValueChanged and
+		/// UnitNumericUpDownHeightValueChanged are not raised. Calls may be nested. Mouse and
+		/// button events are still passed out.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. Events resume only when the outermost batch ends;
+		/// the changes made during the batch are not reported afterwards.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+		}
+
+		/// <summary>
+		/// Runs apply inside BeginUpdate and EndUpdate. The batch is ended even if apply throws.
+		/// </summary>
+		public void ApplyWithoutEvents(System.Action apply)
+		{
+			if (apply == null)
+				throw new System.ArgumentNullException(nameof(apply));
+
+			BeginUpdate();
+			try
+			{
+				apply();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public event LockAspectRatioCheckedChangedEventHandler LockAspectRatioCheckedChanged;
 
 		// CheckBoxLockAspectRatioのチェック状態 戻り値 : Boolean
@@ -48,16 +107,17 @@
 			get => CheckBoxLockAspectRatio.Checked;
 			// Setting a different value makes the check box raise CheckedChanged, so
 			// LockAspectRatioCheckedChanged is raised for changes made from code as well as by the
-			// user.
+			// user, except between BeginUpdate and EndUpdate.
 			set => CheckBoxLockAspectRatio.Checked = value;
 		}
 
 		// プロパティのサイズで、幅高さのサイズに比率を合わせる (イベント)
 		private void CheckBoxLockAspectRatio_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// With no subscriber nothing happens. The sender passed on is the inner check box, not
-			// this control; every relay handler below follows the same pattern.
-			if (LockAspectRatioCheckedChanged != null)
+			// With no subscriber, or while a BeginUpdate batch is open, nothing happens. The sender
+			// passed on is the inner check box, not this control; every relay handler below follows
+			// the same pattern, and the value-change relays also check the batch.
+			if (updateDepth == 0 && LockAspectRatioCheckedChanged != null)
 				LockAspectRatioCheckedChanged(sender, e);
 		}
 
@@ -89,7 +149,7 @@
 		// 回転させて、それを反映
 		private void NumericUpDownAngle_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (NumericUpDownAngleValueChanged != null)
+			if (updateDepth == 0 && NumericUpDownAngleValueChanged != null)
 				NumericUpDownAngleValueChanged(sender, e);
 		}
 
@@ -106,7 +166,7 @@
 		// 透明度のNumericUpDownの値が変更された (イベント)
 		private void NumericUpDownTransparency_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (NumericUpDownTransparencyValueChanged != null)
+			if (updateDepth == 0 && NumericUpDownTransparencyValueChanged != null)
 				NumericUpDownTransparencyValueChanged(sender, e);
 		}
 
@@ -140,7 +200,7 @@
 		// 透明度のTrackBarの値が変更された (イベント)
 		private void TrackBarTransparency_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (TrackBarTransparencyValueChanged != null)
+			if (updateDepth == 0 && TrackBarTransparencyValueChanged != null)
 				TrackBarTransparencyValueChanged(sender, e);
 		}
 
@@ -185,7 +245,7 @@
 
 		private void UnitNumericUpDownWidth_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (UnitNumericUpDownWidthValueChanged != null)
+			if (updateDepth == 0 && UnitNumericUpDownWidthValueChanged != null)
 				UnitNumericUpDownWidthValueChanged(sender, e);
 		}
 
@@ -221,7 +281,7 @@
 
 		private void UnitNumericUpDownHeight_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (UnitNumericUpDownHeightValueChanged != null)
+			if (updateDepth == 0 && UnitNumericUpDownHeightValueChanged != null)
 				UnitNumericUpDownHeightValueChanged(sender, e);
 		}
 
